When a user submits the securities company statements, the confirmation question never says which period is about to be filed. With late filing on, that period may be an earlier one. The question should state the period and, when late filing is on, ask the user to verify it.

The submit handler builds one fixed question in `str`, which asks only whether the statements are filled in completely. It reads the same whatever period is loaded, so somebody who has turned on late filing and picked an earlier quarter gets no last chance to notice a wrong choice. A filing for the wrong period is probably awkward to undo, which makes this question the right place to show it.

The export handler already spells the period out in its suggested file name, from `dtSSKSRQ` to `dtSSJSRQ` in the `yyyy年MM月dd日` form. I move that wording into a small private method, `GetReportPeriodText`, and use it for both the file name and the question, so the two can't drift apart. I could work the dates out again from the date picker, but the two fields describe the period that export already treats as current, and reading them needs no further derivation. `ReloadReport` takes a start and an end date and presumably stores them in these fields; that still has to be checked, because the text is only as right as they are.

For a loaded period of 2015-04-01 to 2015-06-30, the question today begins directly with 请您确认一下是否. With the new lines it begins with 本次申报所属期：2015年04月01日至2015年06月30日。 and the old wording follows on the next line. If `IsRepayAKindness` is true, a sentence between the two says that late filing is on and asks the user to verify the period. The suggested export name for the same dates stays exactly as it is, ending in （2015年04月01日至2015年06月30日）.

I don't label the filing as a correction or a normal one, because the late-filing flag alone doesn't settle that and a wrong label would be worse than none. The extra sentence therefore speaks only of the mode and the period, which holds in either case. A test should pin the question's text with the flag off and on for one quarter, the original wording kept whole at the end, and the unchanged export name.

@@ -299,7 +299,14 @@
 
                 #endregion
 
-                string str = "请您确认一下是否 企业会计准则（证券公司）财务报表 已经填写完毕，若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
+                string str = "本次申报所属期：" + GetReportPeriodText() + "。" + Environment.NewLine;
+                // In late-filing mode the loaded period may be an earlier one, so the user is
+                // asked to verify it before submitting.
+                if (IsRepayAKindness)
+                {
+                    str += "补报功能已开启，请核对以上所属期是否为您要申报的所属期。" + Environment.NewLine;
+                }
+                str += "请您确认一下是否 企业会计准则（证券公司）财务报表 已经填写完毕，若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
                 // Submit repeats the save and check chain, so a report is only offered for
                 // submission when the saved data passes every check.
                 if (!string.IsNullOrEmpty(SaveReport()))
@@ -354,6 +361,15 @@
         }
 
         /// <summary>
+        /// 当前报表所属期的显示文本
+        /// </summary>
+        /// <returns>例如：2015年04月01日至2015年06月30日</returns>
+        private string GetReportPeriodText()
+        {
+            return dtSSKSRQ.ToString("yyyy年MM月dd日") + "至" + dtSSJSRQ.ToString("yyyy年MM月dd日");
+        }
+
+        /// <summary>
         /// 补报按钮点击事件
         /// </summary>
         /// <param name="sender">object</param>
@@ -469,7 +485,7 @@
                 // The suggested file name contains the current period, for example
                 // "…（2015年04月01日至2015年06月30日）"; an empty path means the user cancelled, and
                 // nothing is exported.
-                string strFile = Common.ExcelGetSavePath("企业会计准则（证券公司）财务报表（" + dtSSKSRQ.ToString("yyyy年MM月dd日") + "至" + this.dtSSJSRQ.ToString("yyyy年MM月dd日") + "）");
+                string strFile = Common.ExcelGetSavePath("企业会计准则（证券公司）财务报表（" + GetReportPeriodText() + "）");
                 if (!string.IsNullOrEmpty(strFile))
                 {
                     ExportExcel(strFile, false);
